A tile whose origin lies both left of and above the canvas does not wrap properly. For the rectangle (including the P3003 chevron), the pentagon and the hexagon, the editor then draws only the original tile and one copy shifted down by the canvas height. The horizontal shift is overwritten. The right edge and the bottom-right corner stay empty, so a tile over the top-left corner shows a visible gap in a seamless layout.

These three shapes should be drawn at all four wrapped positions in that case. Tiles that are off only one edge must keep drawing exactly as they do today.

The rectangle, pentagon and hexagon methods handle wrapping the same way. They test whether `visPoint.X` or `visPoint.Y` is negative. When X is negative they fill `visPointLt` with the origin shifted right by the canvas width. When Y is negative they fill it with the origin shifted down by the canvas height. The Y block runs second and writes `visPointLt.X = visPoint.X`, so when both coordinates are negative the horizontal shift is lost. Only one extra copy, `rectLt`, is drawn, and it is shifted vertically.

The comments already admit this quirk: "only the vertical shift survives, because the Y block runs last." A tile that hangs over the top-left corner overlaps the canvas in one quadrant. Its wrapped parts belong in three other places: top-right, bottom-left and bottom-right. Today only bottom-left is painted.

Take a canvas of 800 by 600 and a P1000 tile of 100 by 60 at (-30, -20). Today the code draws at (-30, -20) and at (-30, 580). After the change it also draws at (770, -20) and at (770, 580). Those are the horizontal copy and the diagonal copy, so the strip along the right edge and the bottom-right corner get their pixels.

A tile at (-30, 40) is off only the left edge and still gets exactly one extra copy at (770, 40). A tile at (50, -20) still gets one at (50, 580).

I considered rewriting the wrap blocks so that `visPointLt` holds the horizontal copy and a new point holds the vertical one. That would change which rectangle `rectLt` describes in the single-axis cases, and it would touch every existing drawing call.

Instead I leave `visPointLt` and `rectLt` exactly as they are and add two more points, `visPointX` and `visPointXy`, plus a `cornerVisual` flag. These are filled only inside a third check, `visPoint.X < 0 && visPoint.Y < 0`, which runs after the two existing blocks. `visPointX` holds the horizontal copy, computed with the same `(int)` truncation as the existing X block. `visPointXy` takes its X from `visPointX` and its Y from the already-truncated `visPointLt.Y`, so all four copies line up on the same integer grid.

The drawing side then stays the same for every case except the corner one. The else branch still draws `rect` and `rectLt` first, in the same order. Only when `cornerVisual` is true does it go on to draw `rectX` and `rectXy` with the same frozen brush and the same shape arguments. Since the brush is frozen and already shared between the two copies, reusing it twice more is safe.

The P3003 chevron path needs a little more care. In the else branch the chevron rectangles are not the raw wrapped rectangles; `rect` and `rectLt` are rebuilt with the gap offset. That offset is `gap * 2` left and `gap` up for a landscape tile, and `gap` left and `gap * 2` up when `hv` is set.

The two corner copies have to be shifted the same way, or they would sit a few pixels off from their neighbours. Inside the `cornerVisual` check I therefore derive the horizontal and vertical offsets from `hv` and `gap` with the same choice the existing branch makes. I rebuild `rectX` and `rectXy` from `visPointX` and `visPointXy` minus those offsets. With gapX = 5, gap is 3, so a landscape corner tile at (-30, -20) puts its chevrons at (-36, -23), (-36, 577), (764, -23) and (764, 577).

The pentagon and hexagon methods get the same third check and two extra drawing calls. `PentagonCairoRound` keeps receiving `boardW` and `visualPosId`, and `HexagonFlatRound` keeps receiving only `boardW`, as their existing calls do. The pentagon method keeps its try/finally and the hexagon method its using block. Everything drawn still goes into the one context that is closed at the end, so no new closing logic is needed.

The triangle methods are left alone. They never wrap vertically at all; a negative Y is simply drawn as is. There is no lost horizontal copy to restore there, and adding vertical wrapping to them would be a separate behaviour change that this task does not ask for.

Several comments become false and have to be mended. In EditP1000, the remark that the second copy is shifted only vertically should now say that `visPointLt` holds the vertical copy while the corner check supplies the others. The remark about `rectLt` being used only when `fullWidthVisual` is false should also mention the two new rectangles. The EditN2001 comment claims only the vertical shift survives, and the EditN3001 comment claims the logic includes the vertical shift overriding the horizontal one; both should describe the four-copy behaviour instead. The file header says the shape is drawn once or twice, and it gains a sentence about the corner case for these three shapes.

Edge cases worth pinning down in a test follow from the strict comparisons. An origin of exactly 0 on either axis is not negative, so it produces no extra copy, as today. Fractional origins truncate as before: X = -30.6 on an 800 canvas gives 769 for both the horizontal and the diagonal copy. A test should render a tile at a negative X and a negative Y and check that four shapes are drawn at the four expected positions. It should also check that a tile negative on one axis only still yields exactly two shapes. For P3003 it should check that the corner chevrons carry the same gap offset as the other two.

@@ -5,6 +5,9 @@
  * drawing rectangle and a crop rectangle and builds the brush. It then checks whether the tile's
  * origin lies left of or above the canvas and draws the shape once, or twice when it does, with
  * the second copy shifted by the canvas width or height so the tile wraps to the opposite edge.
+ * When the rectangle, pentagon or hexagon origin lies left of and above the canvas at once, two
+ * more copies are drawn, one shifted by the canvas width and one shifted by both, so the tile
+ * also appears at the other corners.
  * The rectangle method crops through a CropBitmapP1000 held in a static field, while the triangle,
  * pentagon and hexagon methods crop through Transforms.TransBitmapNonRectSquare.
  */
@@ -109,6 +112,11 @@
         // reused for both copies.
         imgPBrush.Freeze();
 
+        // cornerVisual, visPointX and visPointXy are set only when the origin is negative on both axes.
+        var cornerVisual = false;
+        var visPointX = new Point(0, 0);
+        var visPointXy = new Point(0, 0);
+
         // Visual on Left or Top
         if (visPoint.X < 0 || visPoint.Y < 0)
         {
@@ -122,17 +130,31 @@
             }
 
             // When X and Y are both negative, this block runs last and sets X back to the original
-            // negative value, so the second copy is shifted only vertically.
+            // negative value, so visPointLt holds the copy shifted only vertically.
             if (visPoint.Y < 0)
             {
                 fullWidthVisual = false;
                 visPointLt.X = visPoint.X;
                 visPointLt.Y = (int) (visPoint.Y + drawCanvas.Height);
             }
-        }
-
-        // rectLt keeps the tile's size and is used only when fullWidthVisual is false.
+
+            // A tile over the top-left corner also needs the copy shifted only horizontally and
+            // the copy shifted both ways, or the right edge and the bottom-right corner stay empty.
+            if (visPoint.X < 0 && visPoint.Y < 0)
+            {
+                cornerVisual = true;
+                visPointX.X = (int) (visPoint.X + drawCanvas.Width);
+                visPointX.Y = visPoint.Y;
+                visPointXy.X = visPointX.X;
+                visPointXy.Y = visPointLt.Y;
+            }
+        }
+
+        // rectLt keeps the tile's size and is used only when fullWidthVisual is false; rectX and
+        // rectXy are used only when cornerVisual is also true.
         var rectLt = new Rect(visPointLt.X, visPointLt.Y, drawingWidth, drawingHeight);
+        var rectX = new Rect(visPointX.X, visPointX.Y, drawingWidth, drawingHeight);
+        var rectXy = new Rect(visPointXy.X, visPointXy.Y, drawingWidth, drawingHeight);
 
         // Everything below draws into this one context, and the finally block makes Close run even
         // if a shape call throws.
@@ -187,6 +209,17 @@
                     // Both chevrons use the same brush and flags; only their positions differ.
                     ChevRectangle.ChevronRect(dc, rect, imgPBrush, null, false, true, !hv, gapX);
                     ChevRectangle.ChevronRect(dc, rectLt, imgPBrush, null, false, true, !hv, gapX);
+
+                    if (cornerVisual)
+                    {
+                        // The corner copies take the same chevron offset as rect and rectLt.
+                        var offsetX = !hv ? gap * 2 : gap;
+                        var offsetY = !hv ? gap : gap * 2;
+                        rectX = new Rect(visPointX.X - offsetX, visPointX.Y - offsetY, drawingWidth, drawingHeight);
+                        rectXy = new Rect(visPointXy.X - offsetX, visPointXy.Y - offsetY, drawingWidth, drawingHeight);
+                        ChevRectangle.ChevronRect(dc, rectX, imgPBrush, null, false, true, !hv, gapX);
+                        ChevRectangle.ChevronRect(dc, rectXy, imgPBrush, null, false, true, !hv, gapX);
+                    }
                 }
                 else
                 {
@@ -197,6 +230,16 @@
                     GeoRectangle.RoundRect(dc, rectLt, imgPBrush, null, false, cornerRadius,
                         lockCorners, true, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft,
                         cornerTypeBottomRight);
+
+                    if (cornerVisual)
+                    {
+                        GeoRectangle.RoundRect(dc, rectX, imgPBrush, null, false, cornerRadius,
+                            lockCorners, true, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft,
+                            cornerTypeBottomRight);
+                        GeoRectangle.RoundRect(dc, rectXy, imgPBrush, null, false, cornerRadius,
+                            lockCorners, true, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft,
+                            cornerTypeBottomRight);
+                    }
                 }
             }
         }
@@ -491,8 +534,11 @@
         };
         imgPBrush.Freeze();
 
-        // Both axes can wrap. As in EditP1000, when both are negative only the vertical shift
-        // survives, because the Y block runs last.
+        // Both axes can wrap. As in EditP1000, visPointLt ends up with the vertical shift when both
+        // are negative, and the corner check adds the horizontal and the diagonal copies.
+        var cornerVisual = false;
+        var visPointX = new Point(0, 0);
+        var visPointXy = new Point(0, 0);
         if (visPoint.X < 0 || visPoint.Y < 0)
         {
             if (visPoint.X < 0)
@@ -508,9 +554,20 @@
                 visPointLt.X = visPoint.X;
                 visPointLt.Y = (int)(visPoint.Y + drawCanvas.Height);
             }
+
+            if (visPoint.X < 0 && visPoint.Y < 0)
+            {
+                cornerVisual = true;
+                visPointX.X = (int)(visPoint.X + drawCanvas.Width);
+                visPointX.Y = visPoint.Y;
+                visPointXy.X = visPointX.X;
+                visPointXy.Y = visPointLt.Y;
+            }
         }
 
         var rectLt = new Rect(visPointLt.X, visPointLt.Y, drawingWidth, drawingHeight);
+        var rectX = new Rect(visPointX.X, visPointX.Y, drawingWidth, drawingHeight);
+        var rectXy = new Rect(visPointXy.X, visPointXy.Y, drawingWidth, drawingHeight);
 
         // An explicit try/finally here does the same job as the using blocks in the triangle
         // methods.
@@ -532,6 +589,14 @@
                     cornerTypeTopLeft, boardW, visualPosId);
                 GeoPentagonCairo.PentagonCairoRound(dc, rectLt, imgPBrush, null, false, cornerRadius, true,
                     cornerTypeTopLeft, boardW, visualPosId);
+
+                if (cornerVisual)
+                {
+                    GeoPentagonCairo.PentagonCairoRound(dc, rectX, imgPBrush, null, false, cornerRadius, true,
+                        cornerTypeTopLeft, boardW, visualPosId);
+                    GeoPentagonCairo.PentagonCairoRound(dc, rectXy, imgPBrush, null, false, cornerRadius, true,
+                        cornerTypeTopLeft, boardW, visualPosId);
+                }
             }
         }
         finally
@@ -582,8 +647,11 @@
         };
         imgPBrush.Freeze();
 
-        // The wrap logic matches EditN2001, including the vertical shift overriding the horizontal
-        // one when both coordinates are negative.
+        // The wrap logic matches EditN2001, including the horizontal and diagonal copies drawn
+        // when both coordinates are negative.
+        var cornerVisual = false;
+        var visPointX = new Point(0, 0);
+        var visPointXy = new Point(0, 0);
         if (visPoint.X < 0 || visPoint.Y < 0)
         {
             if (visPoint.X < 0)
@@ -599,9 +667,20 @@
                 visPointLt.X = visPoint.X;
                 visPointLt.Y = (int) (visPoint.Y + drawCanvas.Height);
             }
+
+            if (visPoint.X < 0 && visPoint.Y < 0)
+            {
+                cornerVisual = true;
+                visPointX.X = (int) (visPoint.X + drawCanvas.Width);
+                visPointX.Y = visPoint.Y;
+                visPointXy.X = visPointX.X;
+                visPointXy.Y = visPointLt.Y;
+            }
         }
 
         var rectLt = new Rect(visPointLt.X, visPointLt.Y, drawingWidth, drawingHeight);
+        var rectX = new Rect(visPointX.X, visPointX.Y, drawingWidth, drawingHeight);
+        var rectXy = new Rect(visPointXy.X, visPointXy.Y, drawingWidth, drawingHeight);
 
         using (var dc = vis.RenderOpen())
         {
@@ -621,6 +700,14 @@
                 // The wrapped hexagon reuses the same frozen brush at the shifted rectangle.
                 GeoHexagon.HexagonFlatRound(dc, rectLt, imgPBrush, null, false, cornerRadius, true,
                     cornerTypeTopLeft, boardW);
+
+                if (cornerVisual)
+                {
+                    GeoHexagon.HexagonFlatRound(dc, rectX, imgPBrush, null, false, cornerRadius, true,
+                        cornerTypeTopLeft, boardW);
+                    GeoHexagon.HexagonFlatRound(dc, rectXy, imgPBrush, null, false, cornerRadius, true,
+                        cornerTypeTopLeft, boardW);
+                }
             }
         }
     }
